PileMove's Update moves the platform with two near-identical blocks: one heading to ToPosition, one back to the start. Any tweak to the tolerance or the smooth/linear step has to be made twice. The ping-pong motion should live in one path, with unchanged behaviour.

Update now branches on negativemovement. Each branch repeats the same steps. It checks whether the distance to its target is greater than 0.1f. If so, it steps toward the target with Vector3.Lerp when smooth is set, or with Vector3.MoveTowards otherwise, using Time.deltaTime * speed. Otherwise it sets the flag. The only differences are the target (ToPosition going out, StartPosition coming back) and the value written to the flag (true at the far end, false at the start). Because of this copy, a change to the arrival tolerance or the step logic can easily reach one leg and miss the other, leaving the platform moving differently in each direction.

I can pick the target once with a ternary on negativemovement and run a single distance check and step. On arrival, the flag flips with negativemovement = !negativemovement. That matches today exactly: the forward branch only reaches its else while the flag is false and sets it to true, and the backward branch only reaches its else while it is true and sets it to false. A helper method taking the target would also work, but it would still need two call sites and two flag assignments. The ternary folds both legs into one short block. I keep the comments about the 0.1 tolerance and the return leg unchanged, moved so they sit above the shared target instead of inside one branch each.

Nothing outside Update changes. Start still records StartPosition and flattens ToPosition to the platform's height. speed, smooth and ToPosition keep their names and meaning, so setting speed = 0 still leaves the platform standing still. A test should pin the round trip in linear mode: the flag turns true within 0.1 of ToPosition, and on the next frame the platform heads back toward StartPosition.

Example: start at (0,0,0), ToPosition (5,0,0), speed 3, linear, deltaTime 0.1. Both versions move the platform to (0.3,0,0) on the first frame. At (4.95,0,0) the distance is 0.05, which is not above 0.1. Both versions set negativemovement to true, and the next frame steps to (4.65,0,0) toward the start.

@@ -40,33 +40,21 @@
     }
     void Update()
     {
-        if (!negativemovement)  //Если переменная negativemovement выключена, двигаем вперед, если включена - двигаем назад
+        // Если переменная negativemovement выключена, двигаем вперед, если включена - двигаем назад.
+        // The return leg goes to the position recorded in Start, so the scene placement is one
+        // end of the ping-pong.
+        Vector3 target = negativemovement ? StartPosition : ToPosition;
+
+        // The 0.1 tolerance is needed for smooth mode, because Lerp only nears the target and
+        // would never land on it exactly.
+        if (Vector3.Distance(t.position, target) > 0.1f) //Если дистанция между платформой и целевой точкой больше чем 0.1 - двигаем
         {
-            // The 0.1 tolerance is needed for smooth mode, because Lerp only nears the target and
-            // would never land on it exactly.
-            if (Vector3.Distance(t.position, ToPosition) > 0.1f) //Если дистанция между платформой и конечной точкой больше чем 0.1 - двигаем
-            {
-                if (smooth)
-                    t.position = Vector3.Lerp(t.position, ToPosition, Time.deltaTime * speed);
-                else
-                    t.position = Vector3.MoveTowards(t.position, ToPosition, Time.deltaTime * speed);
-            }
+            if (smooth)
+                t.position = Vector3.Lerp(t.position, target, Time.deltaTime * speed);
             else
-                negativemovement = true;  //Доходим до конца - врубаем негативную двигуновость
+                t.position = Vector3.MoveTowards(t.position, target, Time.deltaTime * speed);
         }
         else
-        {
-            // The return leg goes to the position recorded in Start, so the scene placement is one
-            // end of the ping-pong.
-            if (Vector3.Distance(t.position, StartPosition) > 0.1f) //Если дистанция между платформой и стандартной позицией больше чем 0.1 - двигаем назад
-            {
-                if (smooth)
-                    t.position = Vector3.Lerp(t.position, StartPosition, Time.deltaTime * speed);
-                else
-                    t.position = Vector3.MoveTowards(t.position, StartPosition, Time.deltaTime * speed);
-            }
-            else
-                negativemovement = false;
-        }
+            negativemovement = !negativemovement;  //Доходим до конца - переключаем направление
     }
 }
